The WinINet check can only say whether the machine has some connection. It cannot say what kind of connection that is. `InternetGetConnectedState` already fills in a flags value that tells a LAN apart from a modem, but `GetNetConStatus` throws it away. The modem and LAN constants are declared for this purpose, yet nothing reads them. Callers that want to show or act on the connection type, such as warning that a slow dial-up link is in use, have no way to learn it. The class should also be able to report the connection kind (none, LAN, modem, proxy or unknown), while the existing yes/no check keeps working exactly as it does now.

Today `GetNetConStatus` calls `InternetGetConnectedState(ref i, 0)` and only looks at the boolean it returns. The integer `i` receives the connection flags, but the method ignores it and returns true or false. Just above that method the class declares `INTERNET_CONNECTION_MODEM = 1` and `INTERNET_CONNECTION_LAN = 2`, and their comments say they name the modem and LAN cases. Nothing uses either constant, so the class already half-prepares for reporting the connection type and never finishes the job.

The fix is a second public query that makes the same WinINet call and turns the flags into a small result type. I do not want to change `GetNetConStatus` itself. The main form and the program entry point both call it and store the result in a bool, so its signature and its true/false meaning have to stay as they are. A separate method keeps those callers untouched and gives new callers the richer answer.

For the result I am adding a small enum, `NetConnectionType`, at namespace level next to the class. Its values are None, Lan, Modem, Proxy and Unknown. A raw int would be the shortest path, but then every caller would have to know the WinINet bit values, and the point of the change is to keep that knowledge inside this class. A nested enum would also work. A top-level one reads better at call sites, though, because callers can write `NetConnectionType.Lan` rather than qualifying it through `CheckNetWork`.

WinINet also sets a proxy bit, so I am declaring `INTERNET_CONNECTION_PROXY = 4` beside the two existing constants, in the same style. I am leaving out the rarer flags, such as the offline and RAS-installed bits. They describe configuration rather than the link the traffic uses, and a caller asking "what kind of connection" is probably not interested in them.

The bits can be set together, so the order of the checks matters. If the call returns false, the answer is None whatever the flags say. This matches the false that `GetNetConStatus` gives in the same situation, so the two methods never disagree about whether there is a connection. If the LAN bit is set I report Lan first, then Modem, then Proxy, and if none of these bits is set I report Unknown. LAN comes first because a machine with both bits set is most likely using the LAN for normal traffic. Proxy comes last because it says how traffic is routed rather than what the physical link is, so it only decides the answer when neither link bit is present. Unknown covers a true return with none of these three bits set, which could happen with flags this class does not model. It is better to say Unknown than to guess.

Some examples show the difference. If the call returns true and sets the flags to 2, `GetNetConStatus` gives true, as it does now, and the new method gives Lan. If the flags are 3, meaning both modem and LAN, the yes/no method still gives true and the new one gives Lan, because the LAN test comes first. If the flags are 4, the answer is Proxy. If the call returns false, both methods report no connection, as false and None. The ping path is not involved at all: `ConnectionNetWork`, `current_status`, `failed_times` and `success_times` keep their present behaviour, and the form that reads `current_status` sees no difference.

The other change is the header comment. It says the WinINet path only answers whether the machine has any connection. I am extending it to mention that the same call can now report the kind of connection, so the description stays true. The Chinese comments on the existing constants are still correct, and the new constant gets a comment of its own.

Testing is awkward because the method calls straight into the native DLL and cannot easily be faked. The case worth pinning down is the mapping itself: a false return gives None, flags 1 give Modem, flags 2 give Lan, flags 3 still give Lan, flags 4 give Proxy, and a true return with none of those bits gives Unknown. In practice I would also check by hand on a wired machine and on one with no network that the results are Lan and None, and that `GetNetConStatus` still returns true and false on those same machines.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the network is reachable in two ways. One pings the fixed address in
  * FIELANGSHENCOM and keeps static counters of consecutive successes and failures. The other asks
- * WinINet whether the machine has any connection. The static fields are shared by all callers and
- * rewritten on each ConnectionNetWork call.
+ * WinINet whether the machine has any connection, and the same WinINet call can also report
+ * whether that connection goes through a LAN, a modem or a proxy. The static fields are shared by
+ * all callers and rewritten on each ConnectionNetWork call.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -11,6 +12,19 @@
 
 namespace GalviRia.Util
 {
+    /// <summary>
+    /// Kind of connection reported by WinINet. None means there is no connection at all; Unknown
+    /// means a connection exists but none of the LAN, modem or proxy flags is set.
+    /// </summary>
+    public enum NetConnectionType
+    {
+        None,
+        Lan,
+        Modem,
+        Proxy,
+        Unknown
+    }
+
     public class CheckNetWork
     {
         public static string FIELANGSHENCOM = "203.0.113.10";
@@ -70,6 +84,8 @@
         private const int INTERNET_CONNECTION_MODEM = 1;
         //制定INTERNET_CONNECTION_LAN是使用的LAN 
         private const int INTERNET_CONNECTION_LAN = 2;
+        // INTERNET_CONNECTION_PROXY means the connection goes through a proxy server
+        private const int INTERNET_CONNECTION_PROXY = 4;
         //引用winInet.dll的InternetGetConnectedState方法，具体定义请查询msdn 
         [DllImport("winInet.dll")]
         private static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
@@ -86,6 +102,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the kind of connection the machine uses, based on the flags reported by WinINet.
+        /// A LAN takes priority over a modem, and a proxy is only reported when neither is set.
+        /// </summary>
+        /// <returns>None when there is no connection; otherwise the reported connection kind</returns>
+        public static NetConnectionType GetNetConType()
+        {
+            int flags = 0;
+            if (!InternetGetConnectedState(ref flags, 0))
+            {
+                return NetConnectionType.None;
+            }
+            if ((flags & INTERNET_CONNECTION_LAN) != 0)
+            {
+                return NetConnectionType.Lan;
+            }
+            if ((flags & INTERNET_CONNECTION_MODEM) != 0)
+            {
+                return NetConnectionType.Modem;
+            }
+            if ((flags & INTERNET_CONNECTION_PROXY) != 0)
+            {
+                return NetConnectionType.Proxy;
+            }
+            return NetConnectionType.Unknown;
         }
 
         #region 局域网的网络断开连接判断
